The code that selects a simulation component's name in the text box is harder to read than the job deserves. The match covers more text than what gets selected, so the position is corrected by hand, a failed search travels as a magic number, and some follow-up checks can never fail. The type test in the change callback hides an assignment inside its condition, and the string type is spelled the old way. Please make this code say plainly what it does. What gets selected, focused and scrolled to must stay exactly the same, including names at the very start or end of the text not being found.

The pattern in `SimulationComponentNameChanged` consumes one non-word character on each side of the escaped name, so the match is always wider than the text to be selected. Everything awkward after it follows from that. `pos` has to be `match.Index + 1`, `len` has to come from `SimulationComponentName.Length` and not from the match, and `-1` stands in for "not found" although `match.Success` already says so. The second condition then tests `pos` and `len` again, and a reader has to work out whether any of those tests can matter.

They cannot. `len > 0` is settled by the empty-name check above it. `pos > -1` is just `match.Success` in disguise. `pos < AssociatedObject.Text.Length` always holds on success, because the match begins with a delimiter and is followed by at least the name and another delimiter. So the whole condition reduces to whether the search succeeded, and I want the code to state that and nothing more.

The cleanest way there is to require the delimiters without consuming them: a lookbehind `(?<=\W)` before the name and a lookahead `(?=\W)` after it. Then the match is the selection, and `match.Index` and `match.Length` go straight into `Select`. A named group around the name would also work, but it leaves two ranges in play and needs a group lookup. The tempting alternative is `\b`, and I reject it because it changes results: it accepts a name at the start or end of the text, and it behaves differently when the name itself begins or ends with a non-word character. The existing comment records the start and end limitation, and this is not the place to lift it.

Take the text "X R1 Y" and the name "r1". The present pattern matches " R1 " at index 1 with length 4, the correction gives `pos` 2, and `len` is 2. With the lookarounds the match is "R1" at index 2 with length 2, so `Select` receives the same two numbers. For the text "R1 Y" with the same name, the present pattern finds no character before the name, `pos` becomes -1 and nothing happens. The lookbehind fails at index 0 for the same reason, and again nothing is selected.

The order of candidates is unaffected too. Both forms take the leftmost occurrence with a non-word character on either side, the new one simply reporting a start one position later. In "(R10) R1;" with "r1", the "R1" inside "R10" is rejected by both because "0" is a word character, and both end up selecting two characters from index 6. Case-insensitive matching compares character by character, so `match.Length` equals the length of the name even when the casing differs.

Around that core I tidy the idioms that get in the way. The empty check becomes an early return, which removes one level of nesting, and it still reads the name before it touches `AssociatedObject.Text`. In the callback, the declaration and the `as` conversion belong on one line, followed by an ordinary null test. I stay with `as` over pattern matching because I do not want to assume a newer compiler than the project probably uses. Using the `string` keyword leaves the type of the `SimulationComponentName` property unchanged, since it is the same type. The plain `using System;` then probably serves nothing in this class, which a build will confirm.

The comment about skipping the leading delimiter becomes false, so its example has to describe the new match instead. A test should pin the selection start and length for "X R1 Y" and "(R10) R1;" with "r1", and that the selection stays untouched for "R1 Y" and "X R1". A name containing a regex metacharacter, such as "R.1" against "X RA1 Y", is worth adding to show that escaping still applies. Such tests need a real `TextBox`, so they have to run on an STA thread.

@@ -3,7 +3,6 @@
  * SimulationComponentName in the attached TextBox each time that property changes. The static
  * change callback forwards to the instance method.
  */
-using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,40 +21,39 @@
 
         private static void SimulationComponentNameChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TextBoxSimulationModelSelectionBehavior behavior;
-            if ((behavior = d as TextBoxSimulationModelSelectionBehavior) != null)
+            var behavior = d as TextBoxSimulationModelSelectionBehavior;
+            if (behavior != null)
             {
                 behavior.SimulationComponentNameChanged();
             }
         }
 
-        public String SimulationComponentName
+        public string SimulationComponentName
         {
-            get { return (String) GetValue(SimulationComponentNameProperty); }
+            get { return (string) GetValue(SimulationComponentNameProperty); }
             set { SetValue(SimulationComponentNameProperty, value); }
         }
 
         private void SimulationComponentNameChanged()
         {
             // Does nothing when either the name or the text is empty.
-            if (!String.IsNullOrEmpty(SimulationComponentName) && !String.IsNullOrEmpty(AssociatedObject.Text))
+            if (string.IsNullOrEmpty(SimulationComponentName) || string.IsNullOrEmpty(AssociatedObject.Text))
             {
-                // The pattern needs a non-word character on each side of the escaped name. Because
-                // of this, a name at the very start or end of the text is not found.
-                var match = Regex.Match(AssociatedObject.Text, @"\W" + Regex.Escape(SimulationComponentName) + @"\W", RegexOptions.IgnoreCase);
-                // Adding 1 skips the leading delimiter. For example, in "X R1 Y" with the name
-                // "r1", the match starts at 1, so pos is 2 and "R1" is selected.
-                var pos = match.Success ? match.Index + 1 : -1;
-                var len = SimulationComponentName.Length;
+                return;
+            }
 
-                if (pos > -1 && pos < AssociatedObject.Text.Length && len > 0)
-                {
-                    AssociatedObject.Focus();
-                    AssociatedObject.Select(pos, len);
-                    // Scrolls to the line that holds the start of the selection, so matches in
-                    // multi-line text become visible.
-                    AssociatedObject.ScrollToLine(AssociatedObject.GetLineIndexFromCharacterIndex(AssociatedObject.SelectionStart));
-                }                
+            // The pattern needs a non-word character on each side of the escaped name. Because
+            // of this, a name at the very start or end of the text is not found. The lookarounds
+            // keep both delimiters out of the match. For example, in "X R1 Y" with the name
+            // "r1", the match is exactly "R1", at index 2.
+            var match = Regex.Match(AssociatedObject.Text, @"(?<=\W)" + Regex.Escape(SimulationComponentName) + @"(?=\W)", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                AssociatedObject.Focus();
+                AssociatedObject.Select(match.Index, match.Length);
+                // Scrolls to the line that holds the start of the selection, so matches in
+                // multi-line text become visible.
+                AssociatedObject.ScrollToLine(AssociatedObject.GetLineIndexFromCharacterIndex(AssociatedObject.SelectionStart));
             }
         }
     }
